The update flow's state notifications are written out by hand at every point where the update state changes. The error notification is duplicated word for word, and the handler for a finished download also holds the inline cleanup of a rejected installer. That makes the handler hard to read and easy to get wrong when another state or failure path is added. Please restructure the class so that state changes, error reporting and rejected-installer cleanup each have one home. Observable behaviour must not change: same events, same order, same log text, same file handling.

Today the class raises `UpdateStateChanged` from four places, each spelling out `UpdateStateChanged?.Invoke(new UpdateClientResult(...))`. `TriggerVersionUpdate` announces `UpdateClientState.Downloading`. `HandleOnDownloadCompleted` raises `UpdateClientState.Error` when verification fails, and later raises the final result built from `StartUpdating`. `HandleOnDownloadError` raises `UpdateClientState.Error` again with the exact same expression. The two error paths are copies of each other, and any change to how errors are reported has to be made in both.

`HandleOnDownloadCompleted` is also doing several jobs at once. Before it reaches the normal flow it runs an inline block that logs a warning, tries to delete the file, swallows `DirectoryNotFoundException` and raises the error. Because of that nested try/catch inside the if, the happy path is hard to see: log, call the `OnDownloadComplete` hook, set `SettingsManager.HasPendingVersionUpdate`, notify.

I want three small private helpers. One raises the event null-safely for any given result. One reports the error state through it. One discards an installer that failed verification, carrying the existing warning text and delete logic over unchanged. After that, the completed-download handler reads as: verify, or discard and report the error; log; run the hook; set the pending flag; notify. `HandleOnDownloadError` shrinks to a single call, and `TriggerVersionUpdate` uses the shared notifier for the Downloading state.

I considered a different approach. The verification failure could simply call `HandleOnDownloadError` with a synthetic exception, because that method already raises the error. That would invent an exception object just to reuse a method whose parameter is ignored today. It would also confuse anyone who later adds exception logging there. A parameterless error notifier is the honest shape.

I am keeping the catch block in `HandleOnDownloadCompleted`, where a throwing `OnDownloadComplete` is routed through `HandleOnDownloadError(exception)`, instead of switching it to call the error notifier directly. The behaviour is identical either way, and keeping the exception flowing through that method leaves one obvious place to extend later. The verification failure path calls the notifier directly, since it has no exception to pass.

On edge cases, the cleanup keeps exactly the old semantics. `File.Delete` on a missing file does nothing. A missing directory raises `DirectoryNotFoundException`, which is swallowed as before. Any other exception, such as a locked file, still propagates out of the handler before the Error event is raised, just as it does now. I am deliberately not changing that, because this is a pure restructuring. The warning keeps its current text, "Installer was downloaded but not verified". The notifier takes an `UpdateClientResult`, which is probably exactly what the `UpdateStateChangedDelegate` accepts, since every current invoke passes one directly.

Two examples. First, suppose `VerifyInstaller` returns false for a downloaded "setup.exe". Today this logs the warning, deletes the file, raises one event carrying `UpdateClientState.Error`, and returns without touching `HasPendingVersionUpdate`. With the helpers, exactly the same sequence happens, through the discard helper and then the error notifier. Second, suppose verification passes and `OnDownloadComplete` returns normally. Today this logs "Package download finished to '...setup.exe'", sets `HasPendingVersionUpdate` to true, and then raises a result wrapping `StartUpdating` with a null second argument. Afterwards the order is the same: the flag is set first, then the shared notifier is called with that same result.

Nothing public changes. The event, `TriggerVersionUpdate`, `HasPendingVersionUpdate`, the protected hooks, the abstract `StartUpdating` and both constructors keep their signatures. So the Windows client's call through `CheckUpdateAvailable` with its `VersionUpdateLogic` behaves as before. Tests should pin this down with a stub `FileDownloader` and a test subclass. They should check that a verification failure produces exactly one Error event, deletes the file, and leaves the pending flag false. They should check that a throwing `OnDownloadComplete` produces one Error event and no pending flag. They should check that a successful download sets the flag before the final event fires. And they should check that a rejected `OnTriggerUpdate` produces no events at all.

@@ -35,7 +35,7 @@
             {
                 return false;
             }
-            UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Downloading));
+            NotifyStateChanged(new UpdateClientResult(UpdateClientState.Downloading));
             _fileDownloader.Download(url);
             return true;
         }
@@ -44,16 +44,8 @@
         {
             if (!VerifyInstaller(filePath))
             {
-                Log.Warn($"Installer was downloaded but not verified");
-                try
-                {
-                    File.Delete(filePath);
-                }
-                catch (DirectoryNotFoundException)
-                {
-                }
-
-                UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Error));
+                DiscardUnverifiedInstaller(filePath);
+                NotifyError();
                 return;
             }
 
@@ -70,7 +62,19 @@
 
             SettingsManager.HasPendingVersionUpdate = true;
 
-            UpdateStateChanged?.Invoke(new UpdateClientResult(StartUpdating, null));
+            NotifyStateChanged(new UpdateClientResult(StartUpdating, null));
+        }
+
+        private void DiscardUnverifiedInstaller(string filePath)
+        {
+            Log.Warn($"Installer was downloaded but not verified");
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
         }
 
         protected virtual bool OnTriggerUpdate(string url)
@@ -89,7 +93,17 @@
 
         private void HandleOnDownloadError(Exception exception)
         {
-            UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Error));
+            NotifyError();
+        }
+
+        private void NotifyError()
+        {
+            NotifyStateChanged(new UpdateClientResult(UpdateClientState.Error));
+        }
+
+        private void NotifyStateChanged(UpdateClientResult result)
+        {
+            UpdateStateChanged?.Invoke(result);
         }
 
         public bool HasPendingVersionUpdate()
